The level map tests only cover clicking open slots and the slots of a locked chapter. Nothing checks that a locked level on an unlocked chapter stays closed, or that it stays closed while the level just before it opens normally. Please add that coverage.

The existing theory seeds SaveProgress(0, 1, 1) and clicks slots 1 and 2, which are open. The only lock it checks is a whole chapter: chapter 2 needs 10 stars, and clicking levelnum0 on that page leaves Panel("LevelInfoUI") null. Within the first chapter, the boundary set by MAX_LEVEL_NUM is never tested. SaveProgress writes stars.Length + 1 as the max level, so SaveProgress(0, 1) stores a max level of 2. Following the theory's own comment, where two won levels open indexes 1 and 2, one won level should open index 1 and leave index 2 locked. If the map ignored MAX_LEVEL_NUM and opened every slot on an unlocked chapter, no current test would notice.

I want one fact that checks both sides of that boundary on the same save. First it clicks levelnum2 and waits a full ShiftTime. It asserts that LevelUI is still shown and that the info panel was never loaded, using the same null check the locked-chapter case uses. Then it clicks levelnum1 and asserts that the info panel appears with that level's name. The second half matters because it shows the first result comes from the lock, not from a map that ignores clicks.

I could copy the theory's info-panel lines into the new test. Instead I put the "info panel shown with arrLevel[level].strLevelName" check in a small static helper next to AssertCoins, so later level tests can reuse it. I leave the theory alone so that none of its checks, such as the match length and competitor count, become weaker.

Under SaveProgress(0, 1), clicking levelnum2 should leave Shown("LevelUI") true and Panel("LevelInfoUI") null. Clicking levelnum1 should hide LevelUI and put LevelInformation.arrLevel[1].strLevelName into textRaceName. No script errors are expected along the way. The test goes through OpenLevelMap and runs MenuScene.ShiftTime after each of its own clicks, so it waits the same ShiftTime after each panel change as OpenLevelMap and the theory do.

@@ -76,6 +76,13 @@
 		Assert.Equal(coins, PlayerPrefs.GetInt(CFileData.COIN_COUNT, -1));
 	}
 
+	// The info panel is up and names the given level.
+	static void AssertLevelInfoShows(int level)
+	{
+		Assert.True(Shown("LevelInfoUI"));
+		Assert.Equal(LevelInformation.arrLevel[level].strLevelName, Text("LevelInfoUI", "textRaceName"));
+	}
+
 	/// <summary>
 	/// Level indexes 1 and 2 are open because SaveProgress(0, 1, 1) marks levels 0 and 1 as won;
 	/// the scene names are spelled as the game registers them.
@@ -140,6 +147,28 @@
 		AssertNoScriptErrors();
 	}
 
+	/// <summary>
+	/// SaveProgress(0, 1) wins only level 0, so the max level is 2: slot 1 is open and slot 2 is
+	/// still locked, although both lie on the open first chapter.
+	/// </summary>
+	[Fact]
+	public void LockedLevelOnAnOpenChapterOpensNothingWhileThePreviousOneOpens()
+	{
+		SaveProgress(0, 1);
+		OpenLevelMap();
+		MenuScene.ClickButton("LevelUI", "levelnum2");
+		EngineHost.Run(MenuScene.ShiftTime);
+		Assert.True(Shown("LevelUI"));
+		// The info panel was never loaded, so the locked slot opened nothing.
+		Assert.Null(Panel("LevelInfoUI"));
+
+		MenuScene.ClickButton("LevelUI", "levelnum1");
+		EngineHost.Run(MenuScene.ShiftTime);
+		Assert.False(Shown("LevelUI"));
+		AssertLevelInfoShows(1);
+		AssertNoScriptErrors();
+	}
+
 	[Fact]
 	public void UpgradeTheSaddleInHorseSelect()
 	{
